Exit requests and screen size changes pass through the platform service without leaving any trace. When a game closes unexpectedly or keeps a stale layout, a developer cannot tell what arrived. Make both visible in debug output, including repeated exits and size changes nobody listens to.

`Exit` sets `HasExited` to true and calls `application.Exit()`. Nothing records that the request came through here, and because the flag is simply overwritten, a second call looks exactly like the first. `OnAdapterScreenSizeChanged` raises `OnScreenSizeChanged` only if it is not null, so an adapter change with no subscriber vanishes without a sign. Both are places where someone chasing an unexpected shutdown or a wrong layout would want to know whether the service was involved at all.

I use `Debug.WriteLine` from `System.Diagnostics`, because it needs only one import and no logging dependency. Its calls are compiled out where `DEBUG` is not defined, arguments included, so release builds do no extra work; the cost is that they also show nothing. `Trace` would reach further, but this engine probably targets several platforms and I would have to check that it exists on each. I also considered writing from inside the existing null check, but that would miss the very case that leaves no sign today.

Order matters in both methods. In `Exit` the message has to come before `HasExited` is set, otherwise every request would read as a repeat, and before `application.Exit()`, which may not return. In the handler it comes before the null check so that both outcomes are reported. For the size I read `ScreenWidth` and `ScreenHeight` and word the message as what the adapter reports, since an adapter could conceivably raise its event before updating its own values; that still has to be checked per adapter.

Calling `Exit` twice writes nothing today. In a debug build the first call will end its line with "first request" and the second with "repeated request", and both still reach the application. If the adapter reports 1280 by 720 and nobody subscribes, the handler now returns silently; it will write "Platform: screen size changed, adapter reports 1280x720, no subscribers." A test with a trace listener in a debug build should pin down those two pairs of wordings, and that a subscriber still receives the same event arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WaveEngine.Common;
 using WaveEngine.Common.Graphics;
@@ -96,6 +97,13 @@
         /// </summary>
         public void Exit()
         {
+            // Written before the flag is set, to tell a repeated request from the first one,
+            // and before the application is called, as that call may not return.
+            Debug.WriteLine(
+                "Platform: exit requested on {0}, {1}.",
+                this.PlatformType,
+                this.HasExited ? "repeated request" : "first request");
+
             this.HasExited = true;
             this.application.Exit();
         }
@@ -127,6 +135,13 @@
         /// </summary>
         private void OnAdapterScreenSizeChanged(object sender, SizeEventArgs e)
         {
+            // Written outside the check below, so that a change nobody listens to is reported too.
+            Debug.WriteLine(
+                "Platform: screen size changed, adapter reports {0}x{1}, {2}.",
+                this.ScreenWidth,
+                this.ScreenHeight,
+                this.OnScreenSizeChanged != null ? "forwarding to subscribers" : "no subscribers");
+
             if (this.OnScreenSizeChanged != null)
             {
                 this.OnScreenSizeChanged(this, e);
